The test that connects the caller's own scale and scanner never checks that the scanner is connected. It also leaves both static Balance and Douchette slots connected when it ends, so tests that run after it can start from leaked connections. It should check both devices and release them, including their streams, before it ends.

ConnectWithTheCallersOwnDeviceHandsBalanceAndDouchetteTheStream connects a TEO scale and an HWK 4820i scanner through Connect. It checks Balance.IsConnected but not Douchette.IsConnected. It then reads a weight and a barcode and returns. Nothing disconnects either device, and Balance and Douchette are static slots on BluetoothHelper, so the connections outlive the test. That makes the suite depend on test order. ConnectAndDeconnectRefuseWhatTheyCannotDo expects Deconnect on a fresh TEO device with MAC 00:07:80:1a:2b:3c to fail with "Le périphérique n'est pas connecté. Déconnexion impossible." If Deconnect checks the table entry for that MAC rather than the instance it is given, which still has to be checked, a TEO left connected here could make that expectation pass or fail depending on run order.

I want the test to clean up after itself and to check what it claims. Right after the Balance assertion I assert Douchette.IsConnected, and I assert that both slots hold a non-null DualStream. The test name says they are handed the stream, and today nothing shows that. At the end I copy both slots into locals, along with their streams, then call Deconnect on each. I assert on the locals because Deconnect may clear or replace the static slots, and reading Balance afterwards could then hit a null. This follows the pattern ConnectThenDeconnect already uses: take the NetworkStream before Deconnect, then show that writing one byte 0x02 throws ObjectDisposedException.

I considered putting the body in try/finally so a failing assertion still disconnects. That would re-indent the whole test, and a test that already failed is less of a concern than one that passes and leaks. Explicit Deconnect calls at the end keep the test in the same flat style as ConnectThenDeconnect.

Today the test passes while Douchette might be unconnected, as long as lireCodeBarre still returns "3760123456789", and it leaves IsConnected true on both devices. With the new lines, both devices must report connected with a stream. After Deconnect both report false, and both earlier streams refuse a write with ObjectDisposedException. No existing check is dropped or loosened.

@@ -48,10 +48,28 @@
             Assert.True(Connect(new Device("HWK 4820i", "00:10:20:3d:4e:5f", "0000") { Type = DeviceType.Douchette }));
 
             Assert.True(Balance.IsConnected);
+            Assert.True(Douchette.IsConnected);
+            Assert.NotNull(Balance.DualStream);
+            Assert.NotNull(Douchette.DualStream);
             // 12.345 is the Scale line's first value, read as the platform 1 weight with no zero
             // or tare applied.
             Assert.Equal("12.345", TeoHelper.emettrePoidsSimple(Balance, 1));
             Assert.Equal("3760123456789", HWK_4820iHelper.lireCodeBarre(Douchette, 2));
+
+            // Balance and Douchette are static slots, so the test releases both connections before
+            // it ends; otherwise later tests would start with the scale and the scanner still
+            // connected. The devices and streams are kept in locals first, so the checks do not
+            // depend on what Deconnect leaves in the slots.
+            Device balance = Balance;
+            Device douchette = Douchette;
+            System.Net.Sockets.NetworkStream balanceStream = balance.DualStream;
+            System.Net.Sockets.NetworkStream douchetteStream = douchette.DualStream;
+            Deconnect(balance);
+            Deconnect(douchette);
+            Assert.False(balance.IsConnected);
+            Assert.False(douchette.IsConnected);
+            Assert.Throws<ObjectDisposedException>(() => balanceStream.Write(new byte[] { 0x02 }, 0, 1));
+            Assert.Throws<ObjectDisposedException>(() => douchetteStream.Write(new byte[] { 0x02 }, 0, 1));
         }
 
         [Fact]
